The how-to-play guide can only be reached by clicking its button in the top-right corner. Players who keep their hands on the keyboard, or who cannot find the small pulsing icon, have no other way to open it. Pressing F1 should do exactly what a click on the button does: open the closed guide, or fade it when it is shown or open, with the same one-time reveals and sounds. The button should flash briefly so the player can see which control answered. Its hover tip should name the key.

Today the button is driven only by Unity's mouse callbacks. OnMouseEnter greys the button, sets `shaken` so Update pulses it, and shows the tip "How To Play". OnMouseDown holds all the real behaviour. When neither `player.howtoplayshow` nor `player.howtoplay` is set, it clears `shaken2` and persists "UserHelpOnce" on the first run, plays the info sound, sets `player.howtoplay`, and fires the obvotro and twitter reveals once each. In every other case it raises `player.alphow` once, guarded by `player.howtoplayd`. OnMouseExit clears `shaken`, snaps the inset back to 32 by 32, and restores `color2` only once help has been seen. Nothing in the class reads the keyboard, so a player who never aims the mouse at the corner never reaches the guide.

The fix is to let one key stand in for the click. Copying the body of OnMouseDown into Update would leave two copies of the guard logic to drift apart. I move that body into a private Activate method, and OnMouseDown becomes a one-line call to it. The scene's test harness clicks "ui_ctrl_tips", so it still reaches OnMouseDown and then Activate, with the same branches, sounds and flags. No click-driven behaviour changes.

The key is a public KeyCode field that defaults to KeyCode.F1, so a scene can rebind it in the inspector without touching code. Update polls `Input.GetKeyDown(helpKey)` at the top of the frame. GetKeyDown fires once per press, so holding the key cannot toggle the guide back and forth. Setting the field to KeyCode.None makes GetKeyDown always false, which gives a scene a clean way to switch the shortcut off.

A key press that silently opens a panel gives no hint of where the guide came from. So the button flashes: on the press it turns Color.grey, the same tint the hover uses. It pulses for `keyFlashTime` seconds, 0.4 by default, tracked by a `keyFlashEnd` time and a `keyFlashing` flag. I reuse the existing pulse rather than adding a new effect. Update's pulse condition widens from `shaken || shaken2` to also include `keyFlashing`, and the wobble and anchoring code stay exactly as they are.

Ending the flash needs the same reset that OnMouseExit already performs. The height and width go back to 32, and `color2` returns only when `shaken2` is false. I lift those lines into a RestoreLook method and call it from both places instead of copying them a second time. Its comment about the first-run grey surviving hovering stays true, because the condition on `shaken2` is unchanged.

Hover and flash overlap in two ways, and each side must leave the other alone. If the pointer leaves while a flash is still running, OnMouseExit clears `shaken` but skips RestoreLook. Restoring there would cut the flash short and drop the grey mid-pulse, and the flash restores the look itself when it ends. If the flash ends while the pointer is still over the button, Update skips RestoreLook because `shaken` is true. The hover owns the look until OnMouseExit runs, and that exit then restores normally because `keyFlashing` is already false.

The first run also has to come out right. Say there is no stored preference, the guide is closed, and the player presses F1. Activate sees `shaken2` true, clears it, and stores "UserHelpOnce" as "1". It plays the info sound at pitch 1.4 and sets `player.howtoplay`. The button is grey for 0.4 seconds, pulsing with a wobble of cos(16·t)·2. When the flash ends, `shaken2` is false, so RestoreLook puts the button back to 32 by 32 in `color2` and the first-run pulse stops for good. Today the same press does nothing at all, and the button keeps pulsing grey until someone clicks it.

Now take the guide open with `player.howtoplayd` false, and the player presses F1. Activate takes the else branch, plays the info sound at pitch 1.0, and sets `player.alphow` to 1 and `player.howtoplayd` to true. A further press then does nothing, exactly as a further click does today. If that press happens on a first run where `shaken2` is still true, the else branch leaves it set. RestoreLook then keeps the grey and the pulse goes on, which matches what a click in that state does now.

Anchoring is untouched. During the pulse the width swings between 30 and 34. With `Screen.width` at 1024 and a width of 34, x works out as 1024 − (34 + 100) = 890. After RestoreLook it is 1024 − (32 + 100) = 892. The right edge stays 100 pixels in and the top edge 4 pixels down, so the flash grows the button inwards just as the hover pulse does.

The hover tip becomes "How To Play (" plus the key's name plus ")", which reads "How To Play (F1)" by default. The enum's own name is used, so a binding such as Alpha1 would show as "Alpha1". That is acceptable for an inspector-chosen key, and it is the one text change a player will notice. Anything that compares `player.hovertip` against the exact old string would need checking, though the tip is most likely only displayed.

A zero `keyFlashTime` is harmless. keyFlashEnd equals Time.time in the same frame, so the end check fires before the pulse block and the button restores at once. The key still opens or fades the guide, just without a visible flash.

Several comments become false once the key works, so they change with it. The header says clicks alone drive the button. The `shaken2` summary says the first opening click clears the pulse. The comments inside the click logic speak of later clicks and of a click while the guide is shown. Each now names key presses alongside clicks.

A test should pin down a few things. A single press of the bound key on a closed guide sets `player.howtoplay` and stores the preference. A second press with the guide open sets `player.alphow` once and no more. After `keyFlashTime` the inset is back to 32 by 32 when the pointer is away. A flash that ends while hovering leaves the grey in place until the pointer exits. The existing click test must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs the how-to-play button. Until the player has opened help once, stored as preference
  * "UserHelpOnce" = "1", it stays grey and pulses. The first click on a closed guide sets
  * player.howtoplay and, once each, fires the obvotro and twitter reveals. A click while the guide
- * is shown or open triggers the guide's fade once. Update re-anchors the button every frame.
+ * is shown or open triggers the guide's fade once. Pressing helpKey (F1 by default) does exactly
+ * what a click does, from anywhere, and briefly flashes the button so the player can see which
+ * control answered. Update re-anchors the button every frame.
  */
 using UnityEngine;
 
@@ -19,8 +21,19 @@
 	static public Color color3;
 	private bool shaken;
 	/// <summary>
+	/// Key that acts like a click on the button; F1 unless changed in the inspector. KeyCode.None
+	/// switches the shortcut off.
+	/// </summary>
+	public KeyCode helpKey = KeyCode.F1;
+	/// <summary>
+	/// How long, in seconds, the button flashes after the help key is pressed.
+	/// </summary>
+	public float keyFlashTime = 0.4f;
+	private float keyFlashEnd;
+	private bool keyFlashing;
+	/// <summary>
 	/// Static and true by default: the first-run pulse and grey tint stay until the first opening
-	/// click clears them.
+	/// click or help-key press clears them.
 	/// </summary>
 	static public bool shaken2 = true;
 	
@@ -30,7 +43,7 @@
 		@object.guiTexture.color = Color.grey;
 		
 		shaken= true;
-		player.hovertip = "How To Play";
+		player.hovertip = "How To Play (" + helpKey + ")";
 		player.cursornumber = 0;
 	}
 	public void Start ()
@@ -48,6 +61,14 @@
 	}
 	public void OnMouseDown ()
 	{
+		Activate();
+	}
+	/// <summary>
+	/// Shared by the mouse click and the help key: opens the closed guide, or fades it when it is
+	/// already shown or open.
+	/// </summary>
+	private void Activate ()
+	{
 		if(player.howtoplayshow==false && player.howtoplay==false){
 			if(shaken2){
 				shaken2= false;
@@ -59,7 +80,7 @@
 			player.howtoplay= true;	
 			
 			// Each reveal runs only while shown and not yet done; setting its done flag stops it
-			// repeating on later clicks.
+			// repeating on later clicks or key presses.
 			if(player.obvotroshow==true && player.obvotrod==false){
 				if(player.sfxon) _sfx_player.Play(player.psfx_ui_obvotro, this.transform, 0.2666f, 0.8f, 0, 0);
 				player.obvotroalphow=1;	
@@ -72,8 +93,8 @@
 				player.twitterd= true;
 			}
 		}else{
-			// A click while the guide is shown or open raises player.alphow once, guarded by
-			// howtoplayd.
+			// A click or key press while the guide is shown or open raises player.alphow once,
+			// guarded by howtoplayd.
 			if(player.howtoplayd==false){
 				if(player.sfxon) _sfx_player.Play(player.psfx_ui_info, this.transform, 0.1666f, 1.0f, 0, 0);
 				player.alphow= 1;
@@ -93,6 +114,15 @@
 	
 		shaken= false;
 		
+		// A flash still running keeps its tint and pulse; it restores the look itself when it ends.
+		if(keyFlashing==false) RestoreLook();
+	}
+	/// <summary>
+	/// Puts the button back to its resting 32 by 32 size and, once help has been seen, its resting
+	/// colour.
+	/// </summary>
+	private void RestoreLook ()
+	{
 		Rect inset = @object.guiTexture.pixelInset;
 		inset.height= 32; @object.guiTexture.pixelInset= inset;
 		
@@ -104,7 +134,23 @@
 	}
 	public void Update ()
 	{
-		if(shaken || shaken2) {
+		// The help key works whether or not the pointer is over the button.
+		if(Input.GetKeyDown(helpKey)){
+			Activate();
+			
+			// The flash borrows the hover tint and pulse for a moment.
+			@object.guiTexture.color = Color.grey;
+			keyFlashEnd= Time.time + keyFlashTime;
+			keyFlashing= true;
+		}
+		
+		if(keyFlashing && Time.time >= keyFlashEnd){
+			keyFlashing= false;
+			// A hover still in progress keeps its own look until OnMouseExit.
+			if(shaken==false) RestoreLook();
+		}
+		
+		if(shaken || shaken2 || keyFlashing) {
 		
 			float wobble;
 			wobble= Mathf.Cos(Time.fixedTime*16)*2;
